The dependency label featurizer takes a context width, and the labeler saves and restores it with the model, but the setting does nothing: every width gives the same features. A positive width should make labelling see the words around the modifier and around its head: their word, affixes and POS by offset, the tag sequence at each centre, where the sentence ends, and where the head falls inside the modifier's window. The root is not a word. A width of 0 or below must give exactly today's features and ids, so existing models keep working. Models trained with a positive width will need retraining.

The constructor accepts contextWidth, puts it in _contextWidth, and the ContextWidth property hands it back. That is all that happens to it. Feature generation ends with the local configuration features, the last of them RightClosestMod, without ever asking how wide the window is. A featurizer built with width 2 therefore behaves exactly like one built with width 0, which is misleading for a parameter that looks like a tuning knob.

The setting is not forgotten elsewhere. DependencyLabeler writes Bits and ContextWidth when it saves a model and builds a new DepLabelFeatures from the two stored numbers when it loads one. So the round trip a real window needs is already there, and I don't have to touch any stored format. Its own default construction passes 0, which makes 0 the value that must not change in any way.

The main constraint is the ids. A template's ordinal goes into every id it produces, as the enum's summary says, so a template placed in the middle would shift the later ones and spoil stored weights. I put the new templates after HeadModPOS, the current last value, and leave everything before them in place. I also say in the summary that new templates belong at the end, since that is the practical rule that follows from the warning.

The second constraint is what reaches the consumer at width 0. I guard the whole addition with _contextWidth > 0, and it comes after the existing features. At width 0 the same features arrive with the same ids in the same order. A negative width is accepted today, so I keep accepting it and treat it as no window instead of adding an exception nobody asked for.

For the content of the window I follow the description the file already uses for a single word: Word, Pre2, Pre3, Suf2, Suf3 and POS. Each neighbour gets these six, with the signed offset as the first value and the hash as the second. Keeping the offset in the id matters, because a determiner just before a noun says something different from a determiner just after it. An unordered bag of neighbours would be cheaper in weights but would lose that.

The modifier and the head each get a window with its own templates. I considered one shared set with a side flag as a third value, which would shorten the code. Separate names such as ModCtxWord and HeadCtxWord fit the way the enum already spells out HeadModPre2 and its neighbours, and they keep the two windows apart by template and not by an extra number. The cost is two similar methods, which I accept because they also differ in how they treat the other end of the arc.

That difference is the overlap case. When head and modifier are close, each falls inside the other's window. Repeating the head's word as a neighbour of the modifier would say again what the head features presumably say already. What is new there is the distance, so the modifier's window emits one CtxHeadOffset feature with the offset. The head's window just skips the modifier, because the same distance with the sign flipped would carry nothing more.

Sentence ends need care. Slot 0 belongs to the root, so real tokens run from 1 to input.Length - 1. A window slot outside that range must not be read past the end of the arrays, and the root slot should not pose as a word. Both give an edge feature with the offset, ModCtxEdge or HeadCtxEdge. Knowing that nothing follows the modifier is useful evidence, so I prefer emitting it to staying silent.

The edge test has to come before the test for the head. If the modifier is the first token and hangs from the root, offset -1 lands on slot 0, which is also par. I want that to count as the sentence edge and not as a head one step to the left, since the root has no real place in the word order. For the same reason the head's window is skipped altogether when par is 0: its right side would only be the opening words of the sentence, whatever the modifier is.

I also add one feature per centre for the tags directly before, at and after it, as ModCtxTags and HeadCtxTags. The score is a sum of weights, so separate neighbour tags cannot express that a particular sequence of three matters. The Fid overload with three values fits this exactly. Beyond the sentence I use EdgeTag, which is -1. If some tag hash happened to be -1 the two would share an id, but ids can already collide after masking, so this is no new kind of risk.

Take an input of length 5, so four tokens, with pos 1, par 2 and width 1. Today the width contributes nothing. With the window, offset -1 from the modifier is slot 0 and gives ModCtxEdge with -1, and offset 1 is the head and gives CtxHeadOffset with 1. ModCtxTags takes EdgeTag and the tags of slots 1 and 2. Around the head, slot 1 is the modifier and is skipped, slot 3 gives six features, and HeadCtxTags takes the tags of slots 1, 2 and 3. That makes ten extra features, and with width 0 there are none.

Now the same length with pos 3, par 0 and width 2. The modifier's window covers slots 1, 2, 4 and 5. The first three are tokens and give six features each, slot 5 is past the end and gives ModCtxEdge with 2, and ModCtxTags adds one more. The head is the root, so it adds nothing. That is twenty extra features, and no array is read beyond slot 4.

Two costs are worth knowing. Each extra offset adds up to twelve features for every label scored, so a wide window slows labelling and fills the id space, and a larger Bits value may be needed to keep collisions down. The other is compatibility: a model saved with a positive width was trained without these features, and after loading it would pick up unrelated weights through shared ids. Such a model has to be retrained. Whether any exists still has to be checked, though the labeler's own default of 0 makes it unlikely.

A test should collect the ids in order through a small consumer. It should pin that widths 0 and -1 give identical lists, and that the list for width 1 starts with the list for width 0. The two inputs above then fix the counts of ten and twenty, and the expected ids can be built with the public Fid overloads. I would also check that HeadModPOS keeps its ordinal, and cover a modifier in the last slot, where offset 1 must give the edge feature and not an index error.

@@ -5,6 +5,8 @@
  * feature id to a consumer such as DotProductConsumer, which sums the matching weights. Each id is
  * a linear mix of label, template and up to three values, with fixed multipliers, masked to the
  * low bits. Positions at or below 0, or past the last token, emit only a ROOT or LAST feature.
+ * A context width above 0 adds features for the words around the modifier and around its head. With
+ * a width of 0 no such features are emitted.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Each template's ordinal enters every id it produces, so inserting or reordering values
-        /// changes the ids and makes stored weights meaningless.
+        /// changes the ids and makes stored weights meaningless. New templates go at the end.
         /// </summary>
         public enum T
         {
@@ -32,6 +34,12 @@
             ModModCount, FirstMod, LastMod, LeftClosestMod, RightClosestMod,
             HeadModWord,
             HeadModPre2, HeadModPre3, HeadModSuf2, HeadModSuf3, HeadModPOS,
+            // The templates below are used only when the context width is above 0.
+            ModCtxWord, ModCtxPre2, ModCtxPre3, ModCtxSuf2, ModCtxSuf3, ModCtxPOS,
+            HeadCtxWord, HeadCtxPre2, HeadCtxPre3, HeadCtxSuf2, HeadCtxSuf3, HeadCtxPOS,
+            ModCtxEdge, HeadCtxEdge,
+            CtxHeadOffset,
+            ModCtxTags, HeadCtxTags,
         }
 
         /// <summary>
@@ -48,6 +56,12 @@
         private int _bits,
             _contextWidth,
             _mask;
+
+        /// <param name="bits">Number of low bits kept in each feature id.</param>
+        /// <param name="contextWidth">
+        /// Number of words looked at on each side of the modifier and of its head. At 0 or below, no
+        /// context features are emitted. Weights only fit the width they were trained with.
+        /// </param>
         public DepLabelFeatures(int bits, int contextWidth)
         {
             _bits = bits;
@@ -58,12 +72,107 @@
         }
 
         public int Bits { get { return _bits; } }
+        /// <summary>
+        /// Words looked at on each side of the modifier and of its head. It decides which features
+        /// are emitted, so it has to be stored with the weights, as Bits is.
+        /// </summary>
         public int ContextWidth { get { return _contextWidth; } }
 
         public int Fid(int label, T template) { return _mask & (P1 * label + P2 * (int)template); }
         public int Fid(int label, T template, int a) { return _mask & (P1 * label + P2 * (int)template + P3 * a); }
         public int Fid(int label, T template, int a, int b) { return _mask & (P1 * label + P2 * (int)template + P3 * a + P4 * b); }
         public int Fid(int label, T template, int a, int b, int c) { return _mask & (P1 * label + P2 * (int)template + P3 * a + P4 * b + P5 * c); }
+
+        #region context window helpers
+        /// <summary>
+        /// Stands in for the POS of a slot outside the sentence in ModCtxTags and HeadCtxTags.
+        /// </summary>
+        const int EdgeTag = -1;
+
+        /// <summary>
+        /// True if slot at holds a word of the sentence. Slot 0 is the root, so it does not count.
+        /// </summary>
+        private static bool IsToken(int at, int length) { return at > 0 && at < length; }
+
+        private static int TagOrEdge(PreppedSentence sent, int at, int length)
+        {
+            return IsToken(at, length) ? sent.POS[at] : EdgeTag;
+        }
+
+        /// <summary>
+        /// Describes the words around the modifier, each by its signed offset from pos. If the head
+        /// is in the window, only its offset is emitted.
+        /// </summary>
+        private void AddModContext(PreppedSentence sent,
+            int lab,
+            int par,
+            int pos,
+            int length,
+            IFeatureConsumer ifc)
+        {
+            for (int offset = -_contextWidth; offset <= _contextWidth; offset++)
+            {
+                if (offset == 0)
+                    continue;
+                int at = pos + offset;
+                // Checked before the head, so that a root head counts as the edge of the sentence.
+                if (!IsToken(at, length))
+                {
+                    ifc.AddBinaryFeature(Fid(lab, T.ModCtxEdge, offset));
+                    continue;
+                }
+                if (at == par)
+                {
+                    ifc.AddBinaryFeature(Fid(lab, T.CtxHeadOffset, offset));
+                    continue;
+                }
+                ifc.AddBinaryFeature(Fid(lab, T.ModCtxWord, offset, sent.Word[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.ModCtxPre2, offset, sent.Pre2[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.ModCtxPre3, offset, sent.Pre3[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.ModCtxSuf2, offset, sent.Suf2[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.ModCtxSuf3, offset, sent.Suf3[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.ModCtxPOS, offset, sent.POS[at]));
+            }
+            ifc.AddBinaryFeature(Fid(lab, T.ModCtxTags, TagOrEdge(sent, pos - 1, length),
+                                                        sent.POS[pos],
+                                                        TagOrEdge(sent, pos + 1, length)));
+        }
+
+        /// <summary>
+        /// Describes the words around the head, each by its signed offset from par. The modifier is
+        /// skipped, because CtxHeadOffset already gives its distance. The root has no neighbours.
+        /// </summary>
+        private void AddHeadContext(PreppedSentence sent,
+            int lab,
+            int par,
+            int pos,
+            int length,
+            IFeatureConsumer ifc)
+        {
+            if (!IsToken(par, length))
+                return;
+            for (int offset = -_contextWidth; offset <= _contextWidth; offset++)
+            {
+                int at = par + offset;
+                if (offset == 0 || at == pos)
+                    continue;
+                if (!IsToken(at, length))
+                {
+                    ifc.AddBinaryFeature(Fid(lab, T.HeadCtxEdge, offset));
+                    continue;
+                }
+                ifc.AddBinaryFeature(Fid(lab, T.HeadCtxWord, offset, sent.Word[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.HeadCtxPre2, offset, sent.Pre2[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.HeadCtxPre3, offset, sent.Pre3[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.HeadCtxSuf2, offset, sent.Suf2[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.HeadCtxSuf3, offset, sent.Suf3[at]));
+                ifc.AddBinaryFeature(Fid(lab, T.HeadCtxPOS, offset, sent.POS[at]));
+            }
+            ifc.AddBinaryFeature(Fid(lab, T.HeadCtxTags, TagOrEdge(sent, par - 1, length),
+                                                         sent.POS[par],
+                                                         TagOrEdge(sent, par + 1, length)));
+        }
+        #endregion
 
         public void GenerateFeatures(PreppedSentence sent,
             int[] input,
@@ -210,6 +319,15 @@
                     ifc.AddBinaryFeature(Fid(lab, T.RightClosestMod));
             #endregion
 
+            #region context window features
+            // Weights trained with width 0 rely on nothing being emitted here.
+            if (_contextWidth > 0)
+            {
+                AddModContext(sent, lab, par, pos, input.Length, ifc);
+                AddHeadContext(sent, lab, par, pos, input.Length, ifc);
+            }
+            #endregion
+
             #endregion
         }
     }
